Looking up a time series by property name only ever considers the entity it is asked about. In a dashboard, a repeated item often sits below the entity that actually carries the series, and then the lookup yields nothing, or throws if the caller asked for that. Callers should be able to opt in to a search that carries on through the entity's ancestors, nearest first, and stops at the first match. A failure should still name the entity the caller started from, and say that the parents were searched too. Callers that do not opt in must see no difference.

GetTimeSeriesByPropertyName tries three sources on the entity it is given: attached scalar mappings by tag, embedded references by member name with a "TimeSeries" suffix, and tagged child series. Each miss falls through to the next, and after the third the method either throws or returns null. Nothing in that sequence ever looks at another entity. A caller that wants the value of the enclosing entity has to climb the Parent chain and repeat the lookup for each level itself.

Doing that from outside is awkward, because the returned null is ambiguous. The method separates a miss from a hit by comparing the pair with its default, relying on a real match having a non-null key. That distinction is lost once only the value is returned. A matched reference can probably carry a null value, when the referenced instance is not loaded or not a scalar series, and an outside loop would then climb past a match the entity does have. The climb therefore belongs inside, where the hit itself is still known.

The shape I want is an optional searchParents parameter, last in the list and false by default, on both the store overload and the private one. The three-source lookup becomes a private helper, TryFindTimeSeries, that reports whether it matched and hands the series back through an out parameter. The private method then only decides which entities to ask and what to do when none answers. Because the parameter is trailing and optional, existing calls compile unchanged. The one use of this class I know of elsewhere, the default repeatable context resolver, calls GetEntityBaseByAttributes, which this does not touch.

The tempting shortcut is to let the method call itself on the parent just before the throw. If throwIfNotFound is passed along, the exception comes from the topmost ancestor and names that one, which sends the reader of the message to the wrong place. If it is not passed along, the null ambiguity returns and a match with a null value on a parent turns into an exception. A loop around a helper that answers true or false avoids both.

Order matters. All three sources are tried on one entity before its parent is considered, so a tagged child series on the entity itself beats an attached mapping on its parent. Going source by source across the whole chain would let a distant ancestor override something closer, which is not what "nearest first" means. For the step upwards I use FirstParent without a predicate, which gives the direct parent or null, and null ends the loop.

Take a pump without any "Flow" series, whose parent station has a child series tagged "Flow". Today a lookup of "Flow" on the pump returns null, or throws with throwIfNotFound set. Under the new lines the same call still does exactly that, since searchParents is false and the loop runs once. With searchParents true, the first pass misses, current becomes the station, the third source matches there and the station's series comes back. If the pump has its own "Flow" mapping, the first pass returns it and the station is never consulted.

The exception text keeps its present wording for default calls. When the parents were searched as well, it ends with " or any of its parents", so nobody concludes that only the pump was checked. I use a do loop so that the starting entity is always asked first, exactly as now, even if it were null. The cost of opting in is that the entity sequence is gone through again for each level climbed, which is acceptable for a chain of parents and does not affect anyone else.

Tests should pin the default call returning null although the parent has a match, and the opted-in call returning the parent's series. They should also check that a nearer ancestor wins over a farther one, that a match with a null value on the entity stops the climb without throwing, and that a failed search names the starting entity in both variants of the message.

@@ -34,10 +34,14 @@
         return resolver.Resolve(context, template);
     }
     
+    /// <summary>
+    /// Only the entity itself is searched by default. With searchParents set, a miss continues with
+    /// the direct parent and so on up the Parent chain, and the nearest entity with a match wins.
+    /// </summary>
     internal static TimeSeriesBase? GetTimeSeriesByPropertyName(this EntityBase entity, IEntityStore entityStore,
-        string timeSeriesPropertyName, bool throwIfNotFound = false)
-    {
-        return GetTimeSeriesByPropertyName(entity, entityStore.Entities, timeSeriesPropertyName, throwIfNotFound);
+        string timeSeriesPropertyName, bool throwIfNotFound = false, bool searchParents = false)
+    {
+        return GetTimeSeriesByPropertyName(entity, entityStore.Entities, timeSeriesPropertyName, throwIfNotFound, searchParents);
     }
 
     /// <summary>
@@ -95,10 +99,37 @@
     }
     
     private static TimeSeriesBase? GetTimeSeriesByPropertyName(this EntityBase entity, IEnumerable<EntityBase> entities,
-        string timeSeriesPropertyName, bool throwIfNotFound = false)
+        string timeSeriesPropertyName, bool throwIfNotFound = false, bool searchParents = false)
     {
         ValidationHelper.IsNotNullOrWhiteSpace(timeSeriesPropertyName);
 
+        // All three sources are tried on one entity before its parent is considered.
+        var current = entity;
+        do
+        {
+            if (current.TryFindTimeSeries(entities, timeSeriesPropertyName, out var timeSeries))
+                return timeSeries;
+
+            current = searchParents ? current.FirstParent() : null;
+        } while (current is not null);
+
+        // Reached only after every searched entity misses; by default the method returns null
+        // instead of throwing.
+        if (throwIfNotFound)
+        {
+            var parentsHint = searchParents ? " or any of its parents" : string.Empty;
+            throw new InvalidOperationException($"time series with property name {timeSeriesPropertyName} not found on entity {entity.Name} of type {entity.GetType()}{parentsHint}");
+        }
+        
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true as soon as one source has a matching key, even if the matched value is null.
+    /// </summary>
+    private static bool TryFindTimeSeries(this EntityBase entity, IEnumerable<EntityBase> entities,
+        string timeSeriesPropertyName, out ScalarTimeSeries? timeSeries)
+    {
         var ts = entity.GetAttachedScalarTimeSeriesMappings(entities).Select(a => new KeyValuePair<string, ScalarTimeSeries>(a.Tag, a.TimeSeries))
             .FirstOrDefault(ts => ts.Key.Equals(timeSeriesPropertyName, StringComparison.OrdinalIgnoreCase));
 
@@ -106,7 +137,8 @@
         // match always has a non-null key, so comparing with default tells the two cases apart.
         if (!ts.Equals(default(KeyValuePair<string, ScalarTimeSeries>)))
         {
-            return ts.Value;
+            timeSeries = ts.Value;
+            return true;
         }
         
         // Embedded references are keyed by their DataMember name, so a lookup for "Flow" matches a
@@ -116,7 +148,8 @@
 
         if (!ts.Equals(default(KeyValuePair<string, ScalarTimeSeries>)))
         {
-            return ts.Value;
+            timeSeries = ts.Value;
+            return true;
         }
         
         // A child series with several tags can be found under any one of them.
@@ -125,17 +158,12 @@
 
         if (!ts.Equals(default(KeyValuePair<string, ScalarTimeSeries>)))
         {
-            return ts.Value;
-        }
-
-        // Reached only after all three sources miss; by default the method returns null instead of
-        // throwing.
-        if (throwIfNotFound)
-        {
-            throw new InvalidOperationException($"time series with property name {timeSeriesPropertyName} not found on entity {entity.Name} of type {entity.GetType()}");
-        }
-        
-        return null;
+            timeSeries = ts.Value;
+            return true;
+        }
+
+        timeSeries = null;
+        return false;
     }
 
 
